The galleon's seats, emblems, skins and decoration live in hand-written tables tied together only by index, and nothing checks that they agree. A skin without a description, a piece without a price or a repeated emblem goes unnoticed until it misbehaves in play.

I want to run a check from the world component's Inspector menu. It should report every problem at once: seats outside the hull, off any deck (the helm excepted) or on top of each other; repeated emblems; mismatched or unpriced skins, areas and pieces; or say all is well. It runs only on request and changes no table.

The galleon is described by plain static arrays, and several of them are halves of one thing. GalSkins holds the skins and GalSkinDesc the sentence that goes with each; GalDecorNames holds the pieces and GalDecorPrice what each one costs. The only link between the halves is the position in the array. The compiler is content with any lengths, so forgetting one half while adding to the other is an easy slip that produces no complaint at build time.

The decoration tables show it well. Today there are eleven names, from "Vazio" to "Baú do tesouro", and eleven prices, from 0 to 3000, so they match. If someone adds a twelfth name and forgets the price, the code still compiles, and whatever reads the price at index 11 gets an out-of-range exception, probably while a player has the panel open. If the price is slipped in at the wrong position instead, nothing fails at all and every later piece simply costs the wrong amount.

The other tables carry rules that exist only as comments or habits. The comment over GalSkins says that skin 0 is "nenhuma", and its first entry is indeed null, but nothing enforces it. EmblemKeys is a list of nineteen words in which a repeat would be hard to spot by eye. The seats are raw coordinates, where a mistyped z or a copied line puts somebody in the sea or inside another passenger.

What I want is a command that a person editing these tables can run when finished. WorldMode is a MonoBehaviour, so Unity's ContextMenu attribute gives exactly that: an entry in the component's Inspector menu, with no editor script and no wiring elsewhere. GalCheckTables collects the problems into a list and prints them together, because stopping at the first one would mean running it again for each mistake.

I considered merging the parallel arrays into one table of records, which would make a missing price impossible to write. That is the more thorough cure, but these arrays are probably read by name and index from the other parts of the class, and a change of shape would have to follow them there. It would also do nothing for seats or emblems. I also considered checking at startup, but that spends time in every session on something that changes only when a developer edits the source, and it would put developer messages in front of nobody who can act on them.

Each check sits directly beneath the table it guards, so whoever adds a row sees the rule at the same moment. GalCheckSeats asks that z lies strictly between GalSternZ and GalBowZ, that the height is one of the known floors, and that no two seats are less than one metre apart. Seat 0 is excused from the floor rule only, since it is the helm and is placed on the axis of the wheel rather than on the planks. The heights are compared exactly, which is safe because a seat is meant to be written with the same constant, as the last one is with GalFcY; a literal that is merely close is worth reporting.

For skins, the check compares the two lengths, confirms that entry 0 is null, and wants a name and a positive price on all the others. The loop starts at 1, so the deliberate null is never taken for a fault, and a null further down is reported as a skin without a name instead of throwing. For decoration, the piece loop stops at the shorter of the two arrays, so a length mismatch is reported rather than turning the check itself into the exception it is there to prevent. Index 0 must cost exactly 0, and the rest must cost more than 0, so a negative price is caught too.

Take the case where the final 3000 is dropped from GalDecorPrice. Under the present lines nothing says so. With the check, the warning contains "decoração: 11 peças para 10 preços", and the ten pairs that remain are still examined and found sound. Take also a second "lua" appended to EmblemKeys: it lands at index 19 while the first is at 15, so the report reads that the emblem "lua" is repeated (15 e 19). Array.IndexOf returns the first occurrence, so only the later copy is flagged, not both.

With the tables as they stand I expect the quiet answer, "Galeão: tabelas em ordem.". The eleven names and prices pair up, only "Vazio" is free, and the emblem words are all different. The skins, seats and area heights should pass too, and the first run of the command in the editor is the way to confirm that.

Nothing else in the game should notice. The arrays keep their contents and order, which matters because saved choices are probably indices into them. The check methods only read, and nothing calls them but the menu command. The one name I rely on from elsewhere is GalHoldY, the hold's height, which the class already defines.

A test should pin down that the present tables yield an empty list from each of the four checks, since that is the property to preserve when somebody adds a row. As the arrays are static readonly but their elements can be written, a test can also blank one price or repeat one emblem key, expect exactly one problem, and put the value back. The cases worth most are the excused ones: seat 0 off the floor heights, skin 0 null and piece 0 free must all stay silent.

@@ -6,6 +6,7 @@
 {
     // Galeão: alturas dos pavimentos, assentos, a personalização (skins, estilos, emblema e
     // decoração) e o estado do modo "estacionado" (o mundo guardado enquanto outra cena roda).
+    // Cada tabela traz logo abaixo a sua conferência; todas rodam pelo menu do componente no Inspector.
     public partial class WorldMode : MonoBehaviour
     {
         // ---- pavimentos (referencial do barco; o porão fica em GalHoldY) ----
@@ -27,11 +28,35 @@
             new Vector3(0f, GalFcY, 22f),
         };
 
+        // assentos: dentro do casco, em cima de um pavimento (menos o leme) e sem um sobre o outro
+        static void GalCheckSeats(List<string> bad)
+        {
+            for (int i = 0; i < GalSeats.Length; i++)
+            {
+                var s = GalSeats[i];
+                if (s.z <= GalSternZ || s.z >= GalBowZ) bad.Add("assento " + i + " fora do casco (z " + s.z + ")");
+                bool floor = s.y == GalHoldY || s.y == GalGunY || s.y == GalDeckY || s.y == GalFcY || s.y == GalPoopY;
+                if (i > 0 && !floor) bad.Add("assento " + i + " fora dos pavimentos (y " + s.y + ")");
+                for (int j = 0; j < i; j++)
+                    if ((s - GalSeats[j]).sqrMagnitude < 1f) bad.Add("assentos " + j + " e " + i + " no mesmo lugar");
+            }
+        }
+
         // ---- personalização ----
         static readonly string[] GalTabNames = { "Cores", "Estilo", "Skins", "Emblema", "Decoração" };
         static readonly string[] GalHullStyleNames = { "Padrão", "Listrado", "Blindado" };
         static readonly string[] GalSailStyleNames = { "Lisa", "Listrada", "Rasgada" };
         static readonly string[] EmblemKeys = { "estrela", "espada", "espadas", "escudo", "fogo", "gelo", "raio", "cura", "flecha", "caveira", "onda", "folha", "coroa", "punho", "nota", "lua", "olho", "garra", "gema" };
+
+        // emblemas: nenhuma chave repetida
+        static void GalCheckEmblems(List<string> bad)
+        {
+            for (int i = 0; i < EmblemKeys.Length; i++)
+            {
+                int first = Array.IndexOf(EmblemKeys, EmblemKeys[i]);
+                if (first < i) bad.Add("emblema \"" + EmblemKeys[i] + "\" repetido (" + first + " e " + i + ")");
+            }
+        }
 
         // a skin 0 é "nenhuma": valem as cores da oficina
         static readonly GalSkin[] GalSkins =
@@ -53,6 +78,19 @@
             "Casco carmesim, rebites de ouro e o brasão do império na popa.",
         };
 
+        // skins: uma descrição para cada, a 0 vazia e as outras com nome e preço
+        static void GalCheckSkins(List<string> bad)
+        {
+            if (GalSkinDesc.Length != GalSkins.Length) bad.Add("skins: " + GalSkins.Length + " para " + GalSkinDesc.Length + " descrições");
+            if (GalSkins[0] != null) bad.Add("a skin 0 devia ser \"nenhuma\"");
+            for (int i = 1; i < GalSkins.Length; i++)
+            {
+                var k = GalSkins[i];
+                if (k == null || string.IsNullOrEmpty(k.name)) bad.Add("skin " + i + " sem nome");
+                else if (k.price <= 0) bad.Add("skin \"" + k.name + "\" sem preço");
+            }
+        }
+
         // ---- decoração: áreas, vagas e peças ----
         // as áreas seguem os grupos do barco: convés (proa e meio), tombadilho, castelo de proa, cabine e porão
         static readonly string[] GalAreaNames = { "Convés de proa", "Convés", "Tombadilho", "Castelo de proa", "Cabine", "Porão" };
@@ -68,6 +106,17 @@
         };
         static readonly string[] GalDecorNames = { "Vazio", "Barris", "Caixotes", "Lanterna", "Vaso de flores", "Mastro com flâmula", "Canhão coberto", "Mesa e bancos", "Cama", "Tapete", "Baú do tesouro" };
         static readonly int[] GalDecorPrice = { 0, 800, 800, 1200, 1000, 1500, 2500, 1800, 2000, 1200, 3000 };
+
+        // decoração: uma altura para cada área, um preço para cada peça e só a vaga vazia de graça
+        static void GalCheckDecor(List<string> bad)
+        {
+            if (GalAreaY.Length != GalAreaNames.Length) bad.Add("decoração: " + GalAreaNames.Length + " áreas para " + GalAreaY.Length + " alturas");
+            if (GalDecorPrice.Length != GalDecorNames.Length) bad.Add("decoração: " + GalDecorNames.Length + " peças para " + GalDecorPrice.Length + " preços");
+            int n = Mathf.Min(GalDecorNames.Length, GalDecorPrice.Length);
+            for (int i = 0; i < n; i++)
+                if (i == 0 ? GalDecorPrice[i] != 0 : GalDecorPrice[i] <= 0)
+                    bad.Add("peça \"" + GalDecorNames[i] + "\" com preço " + GalDecorPrice[i]);
+        }
 
         // ---- painel de personalização ----
         GalCustom galPend;                  // escolhas ainda não pagas
@@ -94,5 +143,18 @@
         Action<Fighter, int, float, float> parkSupport;
         int[] parkAllowed;
         float parkFog, parkElfNight;
+
+        // ---- conferência das tabelas (só roda quando pedida no menu do componente) ----
+        [ContextMenu("Conferir tabelas do galeão")]
+        void GalCheckTables()
+        {
+            var bad = new List<string>();
+            GalCheckSeats(bad);
+            GalCheckEmblems(bad);
+            GalCheckSkins(bad);
+            GalCheckDecor(bad);
+            if (bad.Count == 0) Debug.Log("Galeão: tabelas em ordem.", this);
+            else Debug.LogWarning("Galeão: " + bad.Count + " problema(s) nas tabelas:\n" + string.Join("\n", bad), this);
+        }
     }
 }
